Date and time values read from a meter can arrive with a daylight-saving flag in front of the time, but the value object throws that flag away. During the repeated hour in autumn, two different moments then look identical to the caller. Callers should be able to ask a date-time value whether its time was marked as summer time, marked as normal time, or not marked in a way we know. The same should work for text in the documented yyMMddCHHmmss form. A time set from a plain DateTime, or a fresh clone, counts as not marked. Dates, states and displayed texts must stay as they are.

When a data set passes validation, Parse simplifies its text and looks at the length. At 13 characters it moves the start index to 1, so the first character never reaches DateTime.ParseExact. Nothing else reads that character, and the only thing stored is the DateTime. The meter tells us which side of the clock change a time belongs to, and this object drops the answer.

Most of the year that costs little, but in the repeated hour it is a real loss. Take the texts 1231029023000 and 0231029023000, where clocks go back that night. Today both are read from index 1 as 231029023000 and both give 29 October 2023, 02:30:00. They are an hour apart, and the caller has no means of telling them apart. With the flag kept, the date is the same for both, but the first answers true and the second answers false.

The answer needs three states, so I want a nullable bool. A 12-character text has no flag at all, and reporting false for it would claim something the meter never said. The same goes for a flag character other than 0 or 1. The documentation of the string overload of SetValue gives 0 and 1 their meanings and no others, so anything else reads as null. I don't want to throw on it, because Parse accepts such a text today without looking at the first character, and a reading that works now has to keep working.

One alternative is to put the information into the DateTime itself, through its Kind or by shifting the hour. I reject both. Kind speaks of local time or UTC on the machine running the program, not of the meter's season, and it could affect later conversions. Shifting the hour would change the value that every caller gets now. A separate read-only property leaves the date alone and is invisible to anyone who does not ask for it.

The text overload of SetValue deserves the same treatment, because its documented format also carries the marker, only in the middle: yyMMddCHHmmss puts it at index 6. For 2310291023000 the character there is 1, so the new property gives true, while the date still comes from Convertion.ParseStringToDate exactly as before. The archive value class calls SetValue with cell contents, so archived times can probably benefit too. I rely on the documented position here; it still has to be checked that Convertion.ParseStringToDate and the archive cells really follow it.

I read index 6 only when the text is non-null and exactly 13 characters long. How the conversion treats null or other lengths is its own business, and if it tolerates them, my extra line must not introduce a new exception. Whatever it accepts outside that length simply ends up with an unknown flag.

The flag must never outlive the time it belongs to. If an object parses a summer time and then receives SetValue(DateTime), the old flag would describe a time that is gone, so that method has to clear it. The PreWrite state it sets is untouched. Likewise a 12-character text parsed after a 13-character one has to clear the flag, which is why Parse works with a local that starts as null and always assigns it. Objects fresh from a constructor start at null without any extra work.

Order matters as well. DateTime.ParseExact can throw on malformed digits, and then the stored date keeps its old value. If the flag were stored first, the object would hold an old date with a new flag. I therefore assign the flag after the date in both places. When validation of the data set fails, neither is touched, so the pair still matches, just as the date alone keeps its previous value now.

Clone creates a new object and hands it to SetClone. Nothing in the method itself copies the time, and SetClone probably deals only with what the base class holds. Copying the flag on its own could attach it to a clone without its time, so I leave it null there and say so in the documentation of the property. The caching step in Parse is also left as it is; I add nothing to what is cached.

A test should pin down the pair from the repeated hour, with equal dates and opposite flags, and a 12-character text that yields null. It should also cover a leading 2, which keeps its date and gives null. Then come the sequences: a flagged parse followed by SetValue(DateTime) gives null, and a flagged parse followed by a malformed text leaves both the date and the flag as they were. For the text overload, one 13-character input with 1 at index 6 and one with 0 are enough.

@@ -8,11 +8,29 @@
 {
     /// <summary>
     /// Holds a full date and time; the wire text is yyMMddHHmmss, optionally preceded by a
-    /// one-character daylight-saving flag.
+    /// one-character daylight-saving flag. The flag does not alter the time; it is available
+    /// through <see cref="IsDaylightSaving"/>.
     /// </summary>
     public class MeterObjectDateTimeValue : MeterObjectValue
     {
         private DateTime value;
+        // Always describes the current value; null when the value came without a known flag.
+        private bool? isDaylightSaving;
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the time was marked as summertime where it came from.
+        /// </summary>
+        /// <value>
+        /// true when marked as summertime, false when marked as not in summertime, and null when
+        /// there was no flag or its meaning is not known. A clone starts out with null.
+        /// </value>
+        public bool? IsDaylightSaving
+        {
+            get { return isDaylightSaving; }
+        }
+        #endregion
 
         #region ctors
 
@@ -37,6 +55,8 @@
         public void SetValue(DateTime dateTime)
         {
             value = dateTime;
+            // A flag read earlier belongs to the replaced time.
+            isDaylightSaving = null;
             State = MeterObjectValueStates.PreWrite;
         }
 
@@ -52,6 +72,12 @@
         {
             // Unlike SetValue(DateTime), this leaves the state unchanged.
             value = Convertion.ParseStringToDate(dateTimeValue);
+            // In this format the flag stands between the date and the time.
+            isDaylightSaving = null;
+            if (dateTimeValue != null && dateTimeValue.Length == 13)
+            {
+                isDaylightSaving = ParseDaylightSavingFlag(dateTimeValue[6]);
+            }
         }
 
         public void Parse(UtDataSet dataSet)
@@ -60,14 +86,19 @@
             {
                 var s = UTUtils.SimplifyDateTime(dataSet.Value);
                 var i = 0;
-                // A 13-character text carries a leading daylight-saving flag, which is skipped;
-                // any other length is read from the start and must hold at least 12 characters.
+                bool? flag = null;
+                // A 13-character text carries a leading daylight-saving flag, which is kept apart
+                // from the time; any other length is read from the start and must hold at least
+                // 12 characters.
                 if (s.Length == 13)
                 {
+                    flag = ParseDaylightSavingFlag(s[0]);
                     i = 1;
                 }
                 // Parsed with the current culture.
                 value = DateTime.ParseExact(s.Substring(i, 12), "yyMMddHHmmss", CultureInfo.CurrentCulture);
+                // Stored last, so that a text that fails to parse leaves time and flag matching.
+                isDaylightSaving = flag;
             }
             // The cache is updated even when the data set failed validation, then holding the
             // previous value.
@@ -126,6 +157,23 @@
 
             return movdt;
         }
+
+        /// <summary>
+        /// Translates the daylight-saving character: 1 is summertime, 0 is not, and any other
+        /// character is unknown.
+        /// </summary>
+        private static bool? ParseDaylightSavingFlag(char flag)
+        {
+            switch (flag)
+            {
+                case '0':
+                    return false;
+                case '1':
+                    return true;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
